When furniture can't be put down in decorating mode, the game barely says why. Every footprint tile turns red, even if only one is at fault, and pressing confirm on a refused spot does nothing at all. Players should see which tiles are the problem, with the others still looking fine, and a refused confirm should show a short message: one for something in the way, one for wall items that aren't at a wall, and the existing "can't place that here" text otherwise. Tile colours should also be right as soon as the preview appears. What may be placed where must not change.

The information the player needs already exists for a moment and is then thrown away. CanIPlaceOnThisTile goes through distinct reasons for refusing a position: no tile found there, a wall item on a tile whose furniture_wallTile is -1, a farm tile while placingRocksAndStuff is off, and an occupied sub-tile. Each of them ends in the same false, so Calc can only store one canPlace flag for the whole footprint.

The colouring follows from that. In Calc a single material called yes is picked for all footprint markers, and when canPlace is false it is redMaterial. One occupied corner and a completely illegal position look identical, which leaves the player nudging the item around to find the culprit.

There is a second gap in the same method. Calc returns when ghostMesh is null, and that return sits above the marker colouring as well as the ghost colouring. On a pass made before the ghost exists, the markers therefore keep whatever colour they were created with, probably until the next change of position or rotation triggers another Calc. Per-tile colours would be misleading if they were missing at exactly the moment the preview first appears.

I want the tile check to return a reason instead of a bool, and to keep CanIPlaceOnThisTile as a thin wrapper that asks whether the reason is free. ShopGridHelper calls CanThisBePlaced for its path nodes, and TileManager relies on CanIPlaceThisObjectAtRootPoint, so the boolean answers have to stay exactly as they are. A wrapper over one shared rule set guarantees that the preview and the real check cannot drift apart.

The alternative is to leave the boolean check alone and write a separate explaining method that is consulted only after a refusal. That is less invasive, but it copies the rules, and the first time somebody adjusts one copy the game starts giving wrong explanations. I prefer one place that judges a tile.

The order of the rules matters and I keep it: missing tile, wall requirement, farm, then status. The present last step is a nested if where a tile with invalid status passes without asking SubTileIsOcc, and any other tile passes only if the sub-tile is free. Collapsing it to "status is not invalid and the sub-tile is occupied" gives the same answers, including never calling SubTileIsOcc for an invalid tile.

Calc then needs two things from the footprint: a verdict per position for the colours, and one verdict for the whole item for canPlace and the message. One loop can supply both, so each tile is looked up once per Calc. With no positions the loop leaves the overall verdict at free, so an empty footprint still counts as placeable.

Several positions can fail for different reasons, so I need a rule for which message wins. I order the reasons by how useful they are to the player: off the grid, farmland, occupied, needs a wall. The highest one found is reported. For a wall item held in the middle of the room, "needs a wall" is the real advice even if one of the tiles also happens to be occupied. Off-grid and farmland both fall back to the existing youCantPlaceThatHere text, because a more specific wording wouldn't tell the player much more.

Take a footprint of four positions where the first three are free and the last is occupied. Today the check gives false, canPlace is false, all four markers turn red, and a confirm is ignored because the placing branch requires canPlace. With per-tile verdicts the list is free, free, free, occupied; canPlace is still false, three markers are blue and one is red, and a confirm shows "There's something in the way!".

For a wall item over a tile with furniture_wallTile equal to -1, today's result is also just false and a red marker. Afterwards that position is judged as needing a wall, the marker is still red, and the confirm says "That needs to go against a wall!". If the neighbouring position does have a wall tile and is free, its marker turns blue, which points the player in the right direction.

The ghost keeps its red crosshatch whenever the item as a whole is refused, so blue markers under a refused item don't read as permission. The blocked shop display case also stays: a display that fits but has no accessible edge gets yellow tiles with red edges and can still be placed. Since that case requires canPlace, its tiles are all free and never mix with red. Edge markers for a refused item stay green.

For the confirm message, timing is the tricky part. The cursor may have moved earlier in the same frame, so canPlace could still describe the previous position when the placing branch looks at it. I put the refusal after the block that calls Refresh on a changed position or rotation, so the message always describes the tiles that were just judged. It doesn't return, so the ghost goes on easing towards rootPoint. It also respects the open confirmation dialog in the same way as the placing branch does, so a click meant for the dialog doesn't raise an extra tip.

One thing still to check in play is the click that starts placement from a menu. If the same press is still seen by Update on that frame, a blocked starting spot would show the tip immediately. The placing branch reacts to the same buttons, so the exposure probably isn't new, only more noticeable. I also leave the material the ghost is created with alone, because the markers are what carries the explanation.

Tests should pin the boolean answers for each rule, particularly that an invalid-status tile still passes and that a farm tile passes once placingRocksAndStuff is on and its sub-tile is free. Beyond that I would check a partly occupied footprint for its mixed colours and message, a wall item away from any wall, a spot hanging off the grid for the general text, and the marker colours on the very first preview before any movement.

@@ -38,6 +38,12 @@
 	/// from GetTileEdges.
 	/// </summary>
 	private Vector3[] edgeTiles;
+	/// <summary>
+	/// One verdict per entry in tiles, and the one that best explains a refusal of the whole item.
+	/// Both are set by Calc.
+	/// </summary>
+	private TileVerdict[] tileVerdicts;
+	private TileVerdict overallVerdict;
 	public bool canPlace;
 	public PlayerShopManager.ShopValidState isValidShop;
 	/// <summary>
@@ -70,6 +76,8 @@
 	public static TextObject containerHasItemsInIt;
 	public static TextObject youCantPlaceThatHere;
 	public static TextObject youCantUseThatHere;
+	public static TextObject somethingInTheWay;
+	public static TextObject needsAWall;
 	public static bool placingRocksAndStuff;
 	private GameObject grid;
 	private static GameObject[] aoeTiles;
@@ -92,6 +100,8 @@
 		containerHasItemsInIt = TextObject.QuickObj("container has items in it!", "UI_Misc", 20, "", "");
 		youCantPlaceThatHere = TextObject.QuickObj("You can't place that here!", "UI_Misc", 20, "", "");
 		youCantUseThatHere = TextObject.QuickObj("You can't use that here!", "UI_Misc", 20, "", "");
+		somethingInTheWay = TextObject.QuickObj("There's something in the way!", "UI_Misc", 20, "", "");
+		needsAWall = TextObject.QuickObj("That needs to go against a wall!", "UI_Misc", 20, "", "");
 	}
 
 	public bool ItemIsSelected()
@@ -677,6 +687,17 @@
 			Refresh();
 		}
 
+		// Confirming on a refused spot says why. This sits after the refresh above, so the verdict
+		// belongs to the tiles currently under the cursor.
+		if (placeItem != null && !canPlace && (ctrl.ConfirmButton(input) || ctrl.LeftClickDown()))
+		{
+			if (ManagerSingleton<UIManager>.I().GetOpenPanel<UI_ConfirmationDialog>() == null)
+			{
+				UI_ErrorTip pnl = ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>();
+				pnl.Init(RefusalText(overallVerdict).ToString());
+			}
+		}
+
 		if (ghostMesh != null && rootPoint != null && !Player.instance.HasInteraction())
 		{
 			// The ghost eases toward rootPoint each frame; at 60 fps the factor is about 15/60 =
@@ -771,7 +792,8 @@
 		rootPoint.rotation = Quaternion.Euler(0, rot * 90, 0);
 		tiles = GetTilePositions_New(footprintData, ManagerSingleton<WorldItemManager>.I().nextPlacedItemRotation, rootPoint.position);
 		edgeTiles = GetTileEdges(footprintData, ManagerSingleton<WorldItemManager>.I().nextPlacedItemRotation, rootPoint.position);
-		canPlace = CanThisBePlaced(tiles, ServiceSingleton<GameManager>.I().WhatSceneAreWeIn(), placeItem.layer);
+		overallVerdict = JudgeFootprint();
+		canPlace = overallVerdict == TileVerdict.free;
 		// Runs before the colouring below, since that code expects placementTiles and
 		// edgePlacementTiles to exist.
 		DisplayTiles();
@@ -779,46 +801,50 @@
 		lastCheckedPosition = calcedPos;
 		lastCheckedOrientation = rot;
 
+		// A shop display that fits but has no accessible edge is marked as blocked (yellow
+		// tiles with red edges) and not refused; it can still be placed.
+		bool displayIsBlocked = canPlace
+			&& placeItem.IsTaggedAs(ItemTag.playerShopDisplay)
+			&& ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerShop
+			&& !PlayerShopManager.EdgeIsAccessible(edgeTiles);
+		// The markers don't need the ghost, so they get their colours even before it exists.
+		ColourTiles(displayIsBlocked);
+
 		if (ghostMesh == null)
 			return;
 
-		// blue / green!
-		Material yes = null;
-		Material edgeColor = null;
 		MeshRenderer mr = ghostMesh.GetComponent<MeshRenderer>();
 		if (!mr)
 			mr = ghostMesh.GetComponentInChildren<MeshRenderer>();
-		if (canPlace)
-		{
-			// A shop display that fits but has no accessible edge is marked as blocked (yellow
-			// tiles with red edges) and not refused; it can still be placed.
-			if (placeItem.IsTaggedAs(ItemTag.playerShopDisplay) && ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerShop && !PlayerShopManager.EdgeIsAccessible(edgeTiles))
-			{
-				// light yellow
-				mr.sharedMaterial = BlockedMaterial(placeItem);
-				yes = GraphicsLibrary.Get().yellowMaterial;
-				edgeColor = GraphicsLibrary.Get().realRedMaterial;
-
-			}
-			else
-			{
-				// light blue
-				mr.sharedMaterial = YesMaterial(placeItem);
-				yes = GraphicsLibrary.Get().blueMaterial;
-				edgeColor = GraphicsLibrary.Get().greenMaterial;
-			}
-
-		}
-		else
+		if (!canPlace)
 		{
 			// red crosshatch
 			mr.sharedMaterial = NoMaterial(placeItem);
-			yes = GraphicsLibrary.Get().redMaterial;
-			edgeColor = GraphicsLibrary.Get().greenMaterial;
-		}
+		}
+		else if (displayIsBlocked)
+		{
+			// light yellow
+			mr.sharedMaterial = BlockedMaterial(placeItem);
+		}
+		else
+		{
+			// light blue
+			mr.sharedMaterial = YesMaterial(placeItem);
+		}
+	}
+
+	/// <summary>
+	/// Only the footprint tiles that refuse the item turn red; the rest keep the colour they would
+	/// have if the item fitted.
+	/// </summary>
+	void ColourTiles(bool displayIsBlocked)
+	{
+		Material yes = displayIsBlocked ? GraphicsLibrary.Get().yellowMaterial : GraphicsLibrary.Get().blueMaterial;
+		Material no = GraphicsLibrary.Get().redMaterial;
+		Material edgeColor = displayIsBlocked ? GraphicsLibrary.Get().realRedMaterial : GraphicsLibrary.Get().greenMaterial;
 		for (int i = 0; i < placementTiles.Length; ++i)
 		{
-			placementTiles[i].GetComponent<MeshRenderer>().sharedMaterial = yes;
+			placementTiles[i].GetComponent<MeshRenderer>().sharedMaterial = tileVerdicts[i] == TileVerdict.free ? yes : no;
 		}
 		foreach (GameObject go in edgePlacementTiles)
 		{
@@ -827,37 +853,65 @@
 	}
 	#endregion // visuals
 	#region Placement
+	/// <summary>
+	/// Yes or no version of JudgeTile, for callers that don't care about the reason.
+	/// </summary>
+	public static bool CanIPlaceOnThisTile(Vector3 tile, SceneTag scene, PlaceableItem.PlaceableLayer layer)  // if you send in a position it still checks subtiles
+	{
+		return JudgeTile(tile, scene, layer) == TileVerdict.free;
+	}
+
 	/// <summary>
 	/// Rules in order: an unknown tile fails; wall items need a wall tile; farm tiles fail unless
 	/// placingRocksAndStuff is set; a tile with invalid status passes; any other tile passes only
 	/// if its sub-tile on that layer is free.
 	/// </summary>
-	public static bool CanIPlaceOnThisTile(Vector3 tile, SceneTag scene, PlaceableItem.PlaceableLayer layer)  // if you send in a position it still checks subtiles
+	private static TileVerdict JudgeTile(Vector3 tile, SceneTag scene, PlaceableItem.PlaceableLayer layer)
 	{
 		TileStuff.TileData td = ManagerSingleton<TileStuff.TileManager>.I().FindTile(scene, tile);
 		if (td == null)
-			return false;
+			return TileVerdict.offGrid;
 
 		if (td.furniture_wallTile == -1 && layer == PlaceableItem.PlaceableLayer.wall)
-			return false;
+			return TileVerdict.needsWall;
 
 		if (td.status == TileStuff.TileStatus.farm && !placingRocksAndStuff)
-			return false;
-
-		if (td.status != TileStuff.TileStatus.invalid)
-		{
-			if (td.SubTileIsOcc(tile, layer))
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
-		else
-		{
-			return true;
+			return TileVerdict.farmland;
+
+		if (td.status != TileStuff.TileStatus.invalid && td.SubTileIsOcc(tile, layer))
+			return TileVerdict.occupied;
+
+		return TileVerdict.free;
+	}
+
+	/// <summary>
+	/// Fills tileVerdicts for the current tiles and returns the highest verdict among them, which
+	/// is free only when every tile is.
+	/// </summary>
+	private TileVerdict JudgeFootprint()
+	{
+		SceneTag scene = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
+		TileVerdict highest = TileVerdict.free;
+		tileVerdicts = new TileVerdict[tiles.Length];
+		for (int i = 0; i < tiles.Length; ++i)
+		{
+			tileVerdicts[i] = JudgeTile(tiles[i], scene, placeItem.layer);
+			if (tileVerdicts[i] > highest)
+				highest = tileVerdicts[i];
+		}
+		return highest;
+	}
+
+	private static TextObject RefusalText(TileVerdict verdict)
+	{
+		switch (verdict)
+		{
+			case TileVerdict.needsWall:
+				return needsAWall;
+			case TileVerdict.occupied:
+				return somethingInTheWay;
+			default:
+				return youCantPlaceThatHere;
 		}
 	}
 
@@ -1292,6 +1346,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Why a tile refuses an item. The order matters: when tiles disagree, JudgeFootprint reports
+	/// the highest value, so the reasons that help the player most come last.
+	/// </summary>
+	private enum TileVerdict
+	{
+		free = 0,
+		offGrid = 1,
+		farmland = 2,
+		occupied = 3,
+		needsWall = 4,
+	}
+
 	public enum EditMode
 	{
 		place = 0,
